Every time a player enters the game, the channel SDK receives the same role data three times, as "enterServer", "createRole" and "levelUp". Existing characters are reported as freshly created on each login. Levels gained during play are never reported, and re-entering at the same level still counts as a level-up. The SDK's role statistics therefore don't match what actually happened. Role creation should be reported only for new players. Level-ups should be reported when a level is actually gained, including from game code during a session. A new account login must not inherit the previous role.

Today OnGameEntered does one fixed thing once the base class reports a login and the device check passes. It reads the selected server id from NetworkSystem and calls LJSDK.Instance.setExtData three times with identical arguments. Only the event name differs: "enterServer", "createRole" and "levelUp". The isNewPlayer parameter arrives but is never read, and nothing in the class remembers which role was reported or at what level.

That is the cause of the problem. The three event names mean different things to the channel: entering a server, creating a role and gaining a level. The code treats them as one. Take a returning player "1001" at level 12. Each entry sends enterServer, createRole and levelUp, all at level 12. If that player enters again at level 12, the same three go out again, so the channel counts a second role creation and a second level-up that never happened. Take a brand-new player at level 1. The createRole is correct, but it comes with a spurious levelUp at level 1. If the player then reaches level 2 mid-session, nothing is sent at all, because no path in the class can send a level-up outside of game entry.

The fix needs two things the class lacks: memory of the role last entered, and a way to report a level gained during play. I add four private fields for the role id, name, level and server id. OnGameEntered fills them after the IsSdkLogined gate. The id, name and level are recorded even off-device, so level tracking behaves the same in the editor. The server id is read inside the device branch, as it is today, so off-device runs still never touch NetworkSystem.

With that state in place, OnGameEntered can send each event only when it applies. "enterServer" still goes out on every entry, since it describes the entry itself. "createRole" goes out only when isNewPlayer is true, which is what the parameter exists for. "levelUp" goes out on entry only when the same role id comes back at a higher level than the one last recorded. That covers a game that never reports level-ups itself: the gained levels still reach the channel on the next entry. I keep the original relative order of enterServer, createRole and levelUp, so anything on the channel side that depends on sequence sees no reordering among the events that are still sent.

For levels gained during play I add a public method, SdkReportLevelUp, taking the new level. Game code has to call it by that name when the player levels, so the name matters. It returns early when the base class does not report a login, matching how OnGameEntered and SdkOrderGoods gate themselves. It also does nothing when no role has been entered since the last login or logout, because a levelUp without a role id or name would be meaningless to the channel. Otherwise it accepts only levels strictly higher than the recorded one, records the new level, and sends "levelUp" when on a device with the SDK.

The strict comparison is deliberate. A caller may fire the report from several places for one level gain, such as an experience handler and a UI refresh. With a less-or-equal check, SdkReportLevelUp(2) followed by another SdkReportLevelUp(2) sends one levelUp, not two. A stale or lower level, for example one arriving out of order, is ignored instead of moving the recorded level backwards.

The re-entry check in OnGameEntered needs care when no role has been recorded yet. The id field starts as null, so comparing it to a null playerId would count as "same role", and any positive level would then look like a level-up over the initial 0. I guard the comparison with a non-null check on the stored id. A first entry can then never produce a levelUp, whatever arrives.

A new account must not inherit the old role. If SdkLogin leads to a different account and that account's first act were a level-up report, the stored fields would still describe the previous account's character. So SdkLogin forgets the role once it passes its IsSdkLogined gate. The early return stays first, so a redundant login call while already logged in does not wipe a role that is still valid. SdkLogout forgets the role before its own gate, so the data is dropped even when the base class already considers the session gone. That is harmless, because OnGameEntered refuses to record anything while not logged in.

I considered keeping OnGameEntered as the only reporting point and just dropping the levelUp call there. That fixes the false reports but loses level-ups entirely for the length of a session, which is worse for the channel's progression data. I also considered passing full role data into the new level-up method. That would let callers pass names or ids that disagree with what OnGameEntered sent, and would push the server lookup onto game code. Keeping the role inside this class means the channel always sees one consistent identity for each entered role.

To keep the three send sites in step, I move the setExtData call into a private helper that takes only the event name and reads the stored role. The fixed server name "龙门镖局1区", the two fixed numbers 0 and 1 and the guild text "无帮派" move into that helper unchanged. The payload format the channel's server may depend on stays exactly as it is. A second small helper resets the four fields, and both SdkLogin and SdkLogout use it.

Worked through, the returning player "1001" entering at level 12 now produces a single "enterServer" at level 12 instead of three events. A later entry of the same player at level 14 produces "enterServer" then "levelUp", both at level 14. A new player entering at level 1 with isNewPlayer true produces "enterServer" then "createRole", each carrying level 1. A following SdkReportLevelUp(2) produces one "levelUp" at level 2, and a repeated SdkReportLevelUp(2) produces nothing.

Off the device, behaviour toward the SDK does not change: nothing reaches LJSDK, exactly as before. Only the recorded id, name and level move, so the comparison logic can be exercised in the editor. The login gating of OnGameEntered is also unchanged. Order payment, exit, initialisation and the InSdkView handling are untouched, so the OnResumeGame comment about which calls set the flag remains accurate.

Tests should pin down several things. An existing player on first entry yields only "enterServer". A new player yields "enterServer" and "createRole" and no "levelUp". Re-entry of the same id at a higher level yields exactly one extra "levelUp", while re-entry at the same level does not. Re-entry under a different id at a higher level does not count as a level-up. SdkReportLevelUp ignores equal and lower levels and does nothing before any game entry or after a logout. Finally, a fresh SdkLogin from a logged-out state clears the previous role, so a level report before the next entry sends nothing.

@@ -12,6 +12,13 @@
 
 public class ChannelSdkInterface : ChannelSdkInterfaceBase<ChannelSdkInterface>
 {
+    // Role last passed to OnGameEntered. It is forgotten on login and logout, so level reports
+    // never carry another account's role.
+    private string _roleId;
+    private string _roleName;
+    private int _roleLevel;
+    private int _roleServerId;
+
     public ChannelSdkInterface()
     {
     }
@@ -53,6 +60,8 @@
         Debug.Log("Is here ::: SdkLogin");
 		if (IsSdkLogined)
 			return;
+		// A fresh login may be a different account, so the previous role is forgotten.
+		_ClearRole();
 		// InSdkView is set before the device check, so OnResumeGame sees it even when no SDK call
 		// follows.
 		InSdkView = true;
@@ -172,6 +181,7 @@
     public override void SdkLogout()
     {
         Debug.Log("Is here ::: SdkLogout");
+        _ClearRole();
         if (!IsSdkLogined)
             return;
         if (_IsRunningOnDeviceWithSdk())
@@ -199,17 +209,41 @@
 	{
         if (!IsSdkLogined)
             return;
-        if (_IsRunningOnDeviceWithSdk())
-        {
-	        int serverId = Singleton<NetworkSystem>.Instance().SelectedServerId;
+        // The same role coming back at a higher level gained levels since the last report, so
+        // the entry also counts as a level-up. A first entry never does.
+        bool leveledUp = _roleId != null && _roleId == playerId && playerLevel > _roleLevel;
+        _roleId = playerId;
+        _roleName = playerName;
+        _roleLevel = playerLevel;
+        if (_IsRunningOnDeviceWithSdk())
+        {
+	        _roleServerId = Singleton<NetworkSystem>.Instance().SelectedServerId;
 			Debug.Log("Is here ::: Set Extra Data");
-			// The same player data is sent under three event names on every game entry, with a
-			// fixed server name, two fixed numbers and a fixed guild text.
-			LJSDK.Instance.setExtData("enterServer", playerId, playerName, playerLevel, serverId, "龙门镖局1区", 0, 1, "无帮派");
-			LJSDK.Instance.setExtData("createRole", playerId, playerName, playerLevel, serverId, "龙门镖局1区", 0, 1, "无帮派");
-			LJSDK.Instance.setExtData("levelUp", playerId, playerName, playerLevel, serverId, "龙门镖局1区", 0, 1, "无帮派");
+			// Entering the server is reported on every game entry, role creation only for a new
+			// player, and a level-up only when the level rose since the last report.
+			_SendRoleData("enterServer");
+			if (isNewPlayer)
+				_SendRoleData("createRole");
+			if (leveledUp)
+				_SendRoleData("levelUp");
         }
 	}
+
+    // Reports a level gained during play by the role last passed to OnGameEntered. Levels not
+    // higher than the last reported one are ignored, so each level is sent at most once.
+    public void SdkReportLevelUp(int playerLevel)
+    {
+        Debug.Log("Is here ::: SdkReportLevelUp");
+        if (!IsSdkLogined)
+            return;
+        if (_roleId == null || playerLevel <= _roleLevel)
+            return;
+        _roleLevel = playerLevel;
+        if (_IsRunningOnDeviceWithSdk())
+        {
+            _SendRoleData("levelUp");
+        }
+    }
 	
 	public override void OnResumeGame()
 	{
@@ -223,5 +257,19 @@
 		{
 		}
 	}
+
+    private void _SendRoleData(string eventName)
+    {
+        // The server name, the two numbers and the guild text are fixed.
+        LJSDK.Instance.setExtData(eventName, _roleId, _roleName, _roleLevel, _roleServerId, "龙门镖局1区", 0, 1, "无帮派");
+    }
+
+    private void _ClearRole()
+    {
+        _roleId = null;
+        _roleName = null;
+        _roleLevel = 0;
+        _roleServerId = 0;
+    }
 	
 }
